With a ped file that holds only one person, the filter drops every SNP, including those where that person is heterozygous. A heterozygous call already proves a SNP polymorphic, so such SNPs should be kept in the .ped and .map output and not listed in nonpolySNP.

For each SNP the filter counts people in snp_to_one. The counter ends at i2 when every non-missing person is homozygous for the reference allele. It is reset to 0 at the first person who differs. The SNP is then kept when snp_to_one < i2 - 1. Because the counter can only be 0 or i2, the test comes down to "someone differs and i2 is at least 2". With one person, i2 - 1 is 0, so 0 < 0 fails, and even a heterozygous SNP is recorded as non-polymorphic. The comment admits this, but it is still wrong. A lone "A C" call shows two alleles at that locus, and the SNP and its map line get thrown away.

A counter whose only job is to tell "someone differs" from "nobody differs" is roundabout. Changing the bound to snp_to_one < i2 would also work, but it keeps the indirection that caused the off-by-one. I would rather replace the counter with a bool, polymorphic. It starts false for each SNP, is set true at the first person who is not homozygous for the reference allele, and alone decides whether the SNP is kept. The comments that describe snp_to_one and the single-person case have to be rewritten to match.

For two or more persons nothing changes. The old condition kept a SNP exactly when the counter was 0, and that is exactly when the flag is true. So the result {0, 2, 4} that the tests expect for nonpolySNP stays the same. The all-missing case also stays as it is: no call passes the '0' check, the flag stays false, the SNP is dropped, and snp_string is never indexed. The map pruning needs no change, because it only consumes nonpolySNP.

Example: plink.ped holds the single row "1 1 0 0 1 1 A C G G". Today SNP 0 (A C) resets the counter to 0, fails 0 < 0, and is dropped, so nonpolySNP is {0, 1} and both map lines go. With the flag, SNP 0 is kept and nonpolySNP is {1}. The output row becomes "1 1 0 0 1 1 A C " and only the second map line is removed. A test should pin down this one-person file.

@@ -105,7 +105,7 @@
             // j is the first allele column of SNP (j - 6) / 2, so j = 10 is SNP 2.
             for (int j = 6; j < j2; j = j + 2)
             {
-                int snp_to_one = 0;
+                bool polymorphic = false;
                 ArrayList snp_string = new ArrayList();
 
                 // The reference allele is the first allele of the first person whose call is not
@@ -116,18 +116,16 @@
                     if (tran[i, j][0] != '0') { snp_string.Add(tran[i, j][0]); break; }
 
                 }
-                // snp_to_one ends either at i2, when every non-missing person is homozygous for
-                // the reference allele, or at 0 at the first person who differs. Only the first
-                // allele is checked for '0'.
+                // polymorphic becomes true at the first non-missing person who is not homozygous
+                // for the reference allele. Only the first allele is checked for '0'.
                 for (int i = 0; i < i2; i++)
                 {
-                    snp_to_one++;
                     if (tran[i, j][0] != '0')
                     {
 
                         if (tran[i, j][0] == (char)snp_string[0] && tran[i, j + 1][0] == (char)snp_string[0])
                             continue;
-                        else { snp_to_one = 0; break; }
+                        else { polymorphic = true; break; }
 
 
 
@@ -137,9 +135,9 @@
                 }
 
 
-                // Because snp_to_one is 0 or i2, this keeps exactly the SNPs where someone
-                // differs. With a single person, i2 - 1 is 0 and every SNP is dropped.
-                if (snp_to_one < i2 - 1)
+                // This keeps exactly the SNPs where someone differs, also when the file holds a
+                // single person.
+                if (polymorphic)
                 {
                     for (int i = 0; i < i2; i++)
                     {
